The currency list shows PLN first, but the remaining currencies come in whatever order the enum's numeric values give, and the EU country list after PL is sorted by rules that depend on the user's culture. Both lists should keep their home entry on top and then run alphabetically by code, identically on every machine, so people can reliably find an entry. Values and labels must stay as they are.

The currency descriptor walks EnumType.GetEnumValues(), puts PLN in at index 0 and appends every other member as it arrives. GetEnumValues returns members ordered by their numeric value, so the list after PLN is alphabetical only if the enum happens to be declared that way. Nothing in the loop enforces it, and a code added at the end of the enum would land at the bottom of the list. The country descriptor does sort by member name, but ThenBy on a string without a comparer uses the current culture, so its result depends on the machine's regional settings.

Two examples show the difference. If the enum declared USD, EUR, PLN in that order, the present loop yields PLN, USD, EUR; the sorted version yields PLN, EUR, USD. For countries, take CY and CZ under Estonian culture, where Z is collated before Y: the present sort puts CZ ahead of CY, while an ordinal comparison puts CY first there and everywhere else. Under Polish or English settings these two already come out as CY, CZ, so most users will probably notice nothing in the country list.

I use the same shape in both places: a first key that is 0 for the home entry and 1 for everything else, then the member name compared with StringComparer.Ordinal. The country descriptor already has the two-key form, so the currency one simply follows it, and the special insert at index 0 is no longer needed because PLN arrives first from the sort. Reordering the enum declaration instead would be fragile, since its numeric values would shift and the order would again rest on convention. An invariant-culture comparer would also be stable, but these are plain codes rather than words, so ordinal is the simpler and more exact choice.

The loop body keeps building the label from the member name and its Description text, so labels do not change. Iterating over TKodWaluty instead of object makes no difference to the stored value: it is boxed on assignment to Value and remains the same enum member. No entry is dropped or duplicated, because sorting only rearranges the members. What does change for a caller is position. Code that remembers a selection by index rather than by value would be affected if the enum is not already alphabetical; that still has to be checked, though selecting by value is the natural use of EnumValueInfo.

A test should pin that the first currency is PLN, that the rest are in ascending ordinal order of their names, and that the number of entries equals the number of enum members. The same checks apply to countries with PL, run once under et-EE as the current culture, because an ordinary Polish or English run would pass even with the culture-dependent sort. Comparing one currency label against its member name and description would confirm that the text is untouched.

@@ -27,7 +27,14 @@
 				{
 					var res = new List<EnumValueInfo>();
 					
-					 foreach (var val in EnumType.GetEnumValues().Cast<object>())
+					// GetEnumValues follows the numeric values, which need not be alphabetical, so the
+					// codes are sorted here: PLN first, then the rest by ordinal comparison of the
+					// member name, whatever the culture.
+					var codes = EnumType.GetEnumValues().Cast<TKodWaluty>()
+						.OrderBy(x => x == TKodWaluty.PLN ? 0 : 1)
+						.ThenBy(x => x.ToString(), StringComparer.Ordinal);
+					
+					foreach (var val in codes)
 					{						
 						var desc = EnumType.GetMember(val.ToString())
 							.First().GetAttribute<DescriptionAttribute>().Description;
@@ -36,16 +43,7 @@
 						// "name - text".
 						var item = new EnumValueInfo { Value = val, Description = $"{val} - {desc}" };
 						
-						// PLN goes in at index 0 so it heads the list; the other currencies keep
-						// the order GetEnumValues returns.
-						if ((TKodWaluty)val == TKodWaluty.PLN)
-						{       
-							res.Insert(0, item);
-						}
-						else
-						{
-							res.Add(item);
-						}            
+						res.Add(item);
 					}
 																
 					return res;
@@ -57,8 +55,11 @@
 				protected override List<EnumValueInfo> CreateEnumValues()
 				{
 					// PL gets sort key 0 and all others key 1, so PL comes first and the rest
-					// follow alphabetically by member name.
-					return base.CreateEnumValues().OrderBy(x => (TKodyKrajowUE)x.Value == TKodyKrajowUE.PL ? 0 : 1).ThenBy(x => x.Value.ToString()).ToList();
+					// follow by ordinal comparison of the member name, whatever the culture.
+					return base.CreateEnumValues()
+						.OrderBy(x => (TKodyKrajowUE)x.Value == TKodyKrajowUE.PL ? 0 : 1)
+						.ThenBy(x => x.Value.ToString(), StringComparer.Ordinal)
+						.ToList();
 				}
 			}
 
